CircularGauge can only be a closed ring. The track is always a whole circle, and progress always starts at the same fixed angle and runs the same way round. A page that wants a speedometer-style dial with a gap, or a half ring, cannot have one. Let pages set where the gauge starts and how far it extends, including the direction, through bindable StartAngle and SweepAngle properties. Track and progress should both follow them, with open ends landing exactly at the requested angles. Gauges that set neither must look as they do today.

The gauge paints two things in Draw: a track and, when Progress is above zero, an arc on top of it. The track comes from DrawCircle with the centre and radius, so it is closed whatever the page wants. The arc starts from a local startAngle fixed at -90 and gets its sweep by multiplying the clamped progress by a literal 360. Nothing a page can set reaches either number, which is why an open dial is impossible today.

The two limits have to be lifted together. If only the arc became configurable, progress would stop at the end of a dial while the track still ran all the way round, and a full gauge would look unfinished. If only the track opened up, progress would paint across the gap. So a single start and a single sweep have to govern both shapes, and progress becomes a fraction of that sweep and no longer a fraction of a whole circle.

I add StartAngle and SweepAngle as bindable doubles in the same form as StrokeThickness, with OnVisualPropertyChanged as their callback so that a change repaints the GraphicsView. Their defaults are -90 and 360, exactly the two numbers Draw uses now. A gauge that sets neither property therefore ends up with the same start, the same multiplication and the same end angle as before, and that is the compatibility promise I care about most.

Direction needs a decision. The present call passes false as the last argument of AddArc together with an end angle larger than the start, so a positive sweep means growing angles drawn with that flag. A dial that fills the other way needs shrinking angles and the flag set to true. I could add a separate boolean property for this, but then a page has two values to keep consistent. Letting the sign of SweepAngle carry the direction is simpler: the flag becomes sweepAngle < 0, and the end angle is still start plus sweep.

Rotating the whole view is another route to a different starting point, and it needs no new drawing code. It does not open the track, though, so the gap would still be missing, and the rotation would probably turn the icon in the middle as well. Working on the angles inside the drawable avoids both problems and keeps the feature where the ring geometry already lives.

With default angles, take Progress at 0.25. The present lines give a sweepAngle of 90 and an endAngle of 0, drawn from -90 with the flag false, over a full circle. In the new lines the start is -90, the sweep is 360, the progress sweep is 0.25 times 360, which is 90, and the arc again runs from -90 to 0 with the flag false. The track still goes through DrawCircle, because a sweep of 360 counts as a full ring.

Now take a dial with StartAngle 225, SweepAngle -270 and Progress 0.5. Today such a request cannot be expressed, and Progress 0.5 always gives an arc from -90 to 90 on a closed circle. Under the new lines the track is an arc from 225 to -45 with the flag true, and progress has a sweep of -135, so it runs from 225 to 90 in the same direction. That is exactly half of the track, which is what a reader of the dial expects.

Line caps matter more than they first appear to. Draw sets square caps, which lengthen each open end by half the stroke width. On a closed ring that only affects the progress arc, and I leave it alone. On an open dial the track would overshoot as well: with a radius of 65 and a stroke of 20, each end grows by 10 units, close to nine degrees. A gap of ten degrees would be swallowed entirely, and a half ring would dip past its straight edge.

For that reason an open dial uses LineCap.Butt while the full ring keeps LineCap.Square. Track and progress then stop at the requested angles, and at full progress the two ends coincide. The cost is that a very small progress value on a dial shows as a thin sliver and not as a visible block. I accept that, because the ends of a dial carry meaning and should be accurate.

Out-of-range values are handled in Draw, in the same spirit as the clamp on Progress. The sweep is clamped to between -360 and 360, since more than one turn has no sensible picture; a value of 400 simply gives the full ring, and -400 the full ring filled the other way. The start is reduced modulo 360, so 450 begins where 90 does. The default of -90 passes through that reduction unchanged. The properties themselves keep whatever was set, so a binding reads back its own value.

A sweep of exactly zero asks for a gauge with no extent. Sending equal start and end angles to AddArc leaves it to the graphics layer to decide between nothing and a whole circle, and I do not want to depend on that answer. Draw returns before painting anything in that case. The check looks at the gauge's own sweep and not at the progress sweep, so the default ring takes the same path as before even for a tiny progress.

Since track and progress now both need an arc, building the path moves into a small DrawArc helper in the drawable. It keeps the bounding box arithmetic and the AddArc call in one place, which guarantees that both arcs lie on the same circle. I keep cx, cy and the radius as they are, so a half ring leaves part of the area empty. Refitting the arc to the space would move its centre away from the middle, where the icon presumably sits, and that is a separate wish.

Some comments would become wrong and need to follow. The description of Progress says that 1 maps to a full 360-degree sweep, which now holds only for the default. The callback says it serves four visual properties, and it will serve six. The opening comment lists which changes invalidate the view, so the two angles belong there, along with a short account of the open dial.

Tests can hand a recording ICanvas to the GraphicsView's drawable. They should pin that a default gauge still draws one circle and an arc from -90 to 0 at Progress 0.25, with square caps. For the 225 and -270 dial they should expect no circle, two paths and butt caps, with the progress path ending at 90 for 0.5. A sweep of zero should record no drawing at all, and a sweep of 400 should match 360. The look of both directions still has to be checked on each target platform, since the arc itself is rendered there.

@@ -2,9 +2,12 @@
  * Draws a ring-shaped progress gauge with an optional icon in its middle. The constructor places a
  * GraphicsView and a 36 by 36 centred image in the same grid cell. The GraphicsView is painted by
  * a nested drawable that reads the gauge's bindable properties each time it draws, so it keeps no
- * copies of them. Changes to progress, stroke thickness or either color invalidate the
- * GraphicsView so the next draw picks them up, while the icon follows CenterIconSource through a
- * binding.
+ * copies of them. Changes to progress, stroke thickness, the start or sweep angle, or either color
+ * invalidate the GraphicsView so the next draw picks them up, while the icon follows
+ * CenterIconSource through a binding.
+ *
+ * By default the track is a closed ring. A sweep angle short of a full turn opens it into a dial:
+ * the track becomes an arc too, and progress fills that arc instead of a whole circle.
  */
 using Microsoft.Maui.Graphics;
 using System;
@@ -17,8 +20,9 @@
         private readonly CircularGaugeDrawable _drawable;
 
         /// <summary>
-        /// Progress is read as a fraction: Draw clamps it to 0–1 and maps 1 to a full 360-degree
-        /// sweep, and zero or a negative value draws only the track.
+        /// Progress is read as a fraction: Draw clamps it to 0–1 and maps 1 to the whole of
+        /// SweepAngle, which is a full turn by default. Zero or a negative value draws only the
+        /// track.
         /// </summary>
         public static readonly BindableProperty ProgressProperty =
             BindableProperty.Create(nameof(Progress), typeof(double), typeof(CircularGauge), 0.0, BindingMode.OneWay, propertyChanged: OnVisualPropertyChanged);
@@ -40,6 +44,33 @@
         {
             get => (double)GetValue(StrokeThicknessProperty);
             set => SetValue(StrokeThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// The angle in degrees at which both the track and the progress begin. It is passed on to
+        /// the arc call as it is, apart from whole turns, which Draw removes.
+        /// </summary>
+        public static readonly BindableProperty StartAngleProperty =
+            BindableProperty.Create(nameof(StartAngle), typeof(double), typeof(CircularGauge), -90.0, BindingMode.OneWay, propertyChanged: OnVisualPropertyChanged);
+
+        public double StartAngle
+        {
+            get => (double)GetValue(StartAngleProperty);
+            set => SetValue(StartAngleProperty, value);
+        }
+
+        /// <summary>
+        /// How far the gauge extends from StartAngle, in degrees. Draw clamps it to one turn. A
+        /// full turn gives a closed ring and anything less an open dial; a negative value runs the
+        /// other way round, and zero draws nothing.
+        /// </summary>
+        public static readonly BindableProperty SweepAngleProperty =
+            BindableProperty.Create(nameof(SweepAngle), typeof(double), typeof(CircularGauge), 360.0, BindingMode.OneWay, propertyChanged: OnVisualPropertyChanged);
+
+        public double SweepAngle
+        {
+            get => (double)GetValue(SweepAngleProperty);
+            set => SetValue(SweepAngleProperty, value);
         }
 
         public static readonly BindableProperty TrackColorProperty =
@@ -100,7 +131,7 @@
         }
 
         /// <summary>
-        /// This callback is shared by the four visual properties; invalidating asks the
+        /// This callback is shared by the six visual properties; invalidating asks the
         /// GraphicsView to call Draw again.
         /// </summary>
         private static void OnVisualPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -132,35 +163,61 @@
                 float cx = dirtyRect.Width / 2;
                 float cy = dirtyRect.Height / 2;
 
+                // Whole turns are dropped from the start, so 450 begins where 90 does.
+                float startAngle = (float)_gauge.StartAngle % 360;
+                float sweepAngle = (float)Math.Clamp(_gauge.SweepAngle, -360, 360);
+                if (sweepAngle == 0)
+                {
+                    return;
+                }
+
+                bool isFullRing = Math.Abs(sweepAngle) == 360;
+
                 // Draw track
                 canvas.StrokeSize = strokeThickness;
-                // Square caps extend each end of the open progress arc by half the stroke width.
-                canvas.StrokeLineCap = LineCap.Square;
+                // On the closed ring, square caps extend each end of the progress arc by half the
+                // stroke width. An open dial uses butt caps, so that its ends land exactly at the
+                // requested angles and a narrow gap is not painted over.
+                canvas.StrokeLineCap = isFullRing ? LineCap.Square : LineCap.Butt;
                 canvas.StrokeColor = _gauge.TrackColor;
-                canvas.DrawCircle(cx, cy, radius);
+                if (isFullRing)
+                {
+                    canvas.DrawCircle(cx, cy, radius);
+                }
+                else
+                {
+                    DrawArc(canvas, cx, cy, radius, startAngle, sweepAngle);
+                }
 
                 // Draw progress arc
                 if (_gauge.Progress > 0)
                 {
                     canvas.StrokeColor = _gauge.ProgressColor;
-                    float startAngle = -90;
-                    // Worked sweep: Progress 0.25 gives sweepAngle 90 and endAngle 0, and Progress
-                    // 1.5 is clamped to 1, giving 360 and endAngle 270.
-                    float sweepAngle = (float)Math.Clamp(_gauge.Progress, 0, 1) * 360;
-                    float endAngle = startAngle + sweepAngle;
-
-                    float x = cx - radius;
-                    float y = cy - radius;
-                    float width = radius * 2;
-
-                    var path = new PathF();
-                    // The arc's bounding box is passed as its two opposite corners, which form the
-                    // square around the track circle, so the arc lies on the track; the call takes
-                    // the end angle, not the sweep.
-                    path.AddArc(x, y, x + width, y + width, startAngle, endAngle, false);
-                    
-                    canvas.DrawPath(path);
-                }
+                    // Worked sweep: with the default angles, Progress 0.25 gives 90 and an arc
+                    // from -90 to 0. With a start of 225 and a sweep of -270, Progress 0.5 gives
+                    // -135 and an arc from 225 to 90.
+                    float progressSweep = (float)Math.Clamp(_gauge.Progress, 0, 1) * sweepAngle;
+                    DrawArc(canvas, cx, cy, radius, startAngle, progressSweep);
+                }
+            }
+
+            /// <summary>
+            /// Strokes an arc of the circle given by its centre and radius. The sign of the sweep
+            /// decides the direction in which the arc runs from its start angle.
+            /// </summary>
+            private static void DrawArc(ICanvas canvas, float cx, float cy, float radius, float startAngle, float sweepAngle)
+            {
+                float x = cx - radius;
+                float y = cy - radius;
+                float width = radius * 2;
+
+                var path = new PathF();
+                // The arc's bounding box is passed as its two opposite corners, which form the
+                // square around the circle, so track and progress lie on each other; the call
+                // takes the end angle, not the sweep.
+                path.AddArc(x, y, x + width, y + width, startAngle, startAngle + sweepAngle, sweepAngle < 0);
+
+                canvas.DrawPath(path);
             }
         }
     }
